The pending-files table takes keyboard focus. It is a tab stop, it is selectable, and it even grabs focus on hover, but it ignores every key. The arrow keys move focus away to the next control. Page Up, Page Down, Home and End do nothing. Someone using the keyboard cannot scroll a long list or step through its files.

The table should behave like an ordinary list. It should have a current file row that the keys move, that stays in view, that is outlined while the table has focus, and that a click can place. It should stay on the same file when the list is refreshed.

Today the control sets `TabStop = true` and `ControlStyles.Selectable`. `OnMouseEnter` calls `Focus()` whenever the form is active and no TextBox is being edited, and `OnMouseDown` focuses too. The stated reason is wheel scrolling. But there is no `OnKeyDown` and no `IsInputKey` anywhere. When the list has focus, the arrow keys are still treated as dialog navigation keys and take focus to the neighbouring control. Page Up, Page Down, Home and End simply fall through. So a control that goes out of its way to take focus offers nothing to a keyboard user. Its summary line is honest about that: it lists only the wheel, the scrollbar and the click.

Adding scroll-only keys that just call `ScrollTo` would be the smallest fix. It would mirror the wheel: Up and Down by one row, the page keys by `Fit`, Home and End to the ends. But it leaves the keyboard user with no idea which row they are on. It also gives them no way to reach a particular file. A list that takes focus is normally expected to have a current row. So I am going to add a keyboard cursor. It is an item index in `items` that only ever points at a file row, never a group title row. It is -1 until a key or a click sets it.

Group rows complicate movement, because the cursor must skip them. I will add one helper, `Nearest(from, step)`. It clamps `from` into the item range and walks in the direction of `step` until it finds a file row. If it finds none, it walks the other way from the neighbour on that side. It returns -1 only when the list holds nothing but group rows. Searching both ways makes the edges fall out naturally. For Up at the first file below a leading group title, `Nearest(0, -1)` finds only the group, then turns back and returns the current row. The cursor stays put instead of vanishing. For Down on the last file, `from + 1` is clamped to `items.Count - 1`, which is the cursor itself or a trailing group, so the cursor again stays.

A second helper, `MoveCursor`, sets the cursor, repaints if it moved, and keeps the row in view. If the new index is above `offset`, it scrolls to it. If it is at or beyond `offset + Fit`, it scrolls so that it becomes the last visible row. All scrolling still goes through `ScrollTo`, so the clamping to `MaxOffset` and the hover reset there keep working, and the header comment's promise that every scroll path goes through `ScrollTo` stays true.

For the keys themselves, `IsInputKey` claims unmodified Up, Down, Page Up, Page Down, Home and End, so they reach `OnKeyDown` instead of moving focus. Tab is not claimed, so tabbing out still works. `OnKeyDown` ignores keys when a modifier is held, when the event is already handled, or when the list is empty.

When there is no cursor yet, the starting point is the first file row at or after `offset`. The first Up or Down lands on that row instead of skipping past it. That way the first key press shows the cursor where the user is already looking. Page Up and Page Down move by `Fit` items and then find the nearest file row. End goes to the last file row. Home goes to the first file row and also scrolls back to 0 when that row lies within the first `Fit` items, so a leading group title is shown with it. Only a handled key sets `e.Handled`.

Take an example with the sizes from the `MaxOffset` comment: Height 170, so `Fit` is 6, and 10 plain file items. Suppose the cursor is at 0 and offset is 0. Page Down calls `Nearest(6, 1)`, which is 6. Since 6 >= 0 + 6, `ScrollTo(1)` runs. Offset becomes 1 and the cursor sits on the bottom visible row. End then gives 9, and `ScrollTo(4)` lands on `MaxOffset`. Today the same key presses leave offset at 0, and the arrows leave the control altogether.

Now a grouped list: a group at 0, files at 1 and 2, a group at 3, and a file at 4. Down from 2 asks `Nearest(3, 1)`. Item 3 is a group, so the cursor goes to 4. Up from 4 asks `Nearest(3, -1)` and comes back to 2.

Clicks should place the cursor as well, or the keys would resume from a stale spot. In `OnMouseDown` the early return for presses outside the track now becomes a block. It maps `e.Y` through `RowAt`, checks the row against `Shown`, skips group rows, and sets the cursor. A press on the scrollbar still goes to the existing thumb-drag or paging code, untouched. When there is no scrollbar, `Thumb` and `Track` are both empty, so every press takes the new row path.

In painting, the cursor row gets a one-pixel outline in `Theme.Muted`, drawn only while `Focused`. This means an unfocused list looks exactly as it does now. I compute the outline width once, before the row loop, so it ends one pixel short of the track's left edge when a scrollbar is drawn. Otherwise it ends just inside the right border. The pen joins the brushes already being created for the loop. The outline is drawn after the hover fill and before the text, so hover and cursor can coexist on one row. Because the outline depends on focus, `OnGotFocus` and `OnLostFocus` invalidate when a cursor exists. Hover-focusing only shows an outline if the user has already set a cursor, so merely moving the mouse over a fresh list still looks unchanged.

`SetItems` needs care. The owning window probably rebuilds and resets the list whenever its data refreshes, since it builds a fresh list of items each time before calling `SetItems`. A bare index would then silently jump to whatever item now occupies that slot. Instead I remember the path of the current item, and after the swap I look for a file row with the same `Path`. I use the same exact, case-sensitive comparison that `Has` uses. If no such row exists, the cursor resets to -1. I do not scroll to the kept row, so a refresh never moves the view under the user. Offset is still clamped to the new `MaxOffset` and hover still clears, as before.

Callers are unaffected. The constructor, `SetItems`, `Has` and the nested `Item` type keep their signatures. The test that builds nineteen items in a 146-pixel control only sets items and reads scroll state. The window code only constructs the lists and calls `SetItems`. The header comment and the summary line must now mention the keys, and the `SetItems` comment must describe how the cursor follows its file.

Tests should pin down several things. Down on a fresh list lands on the first visible file row. Page Down from the top with `Fit` 6 leaves offset at 1. End reaches `MaxOffset`. Up and Down step over group rows, and a list made only of group rows keeps the cursor at -1. `IsInputKey` returns true for the arrows but false for Tab. A `SetItems` call with the same paths reordered keeps the cursor on the same path, and one without that path clears it.

@@ -4,7 +4,9 @@
  * first visible item. Fit, Shown, MaxOffset, Track and Thumb are all derived from offset, the item
  * count and the height. Every scroll path goes through ScrollTo, which clamps offset and repaints.
  * The mouse handlers keep hover, barHover and dragFrom, which OnPaint reads to highlight rows and
- * widen the thumb, and SetItems replaces the list and re-clamps the position.
+ * widen the thumb, and SetItems replaces the list and re-clamps the position. The arrow, page,
+ * Home and End keys move a cursor over file rows, skipping group rows, and scroll it into view; a
+ * click on a file row places it, and OnPaint outlines it while the list has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
-/// 휠 · 스크롤 막대 · 클릭으로 길이에 맞게 움직입니다.
+/// 휠 · 스크롤 막대 · 클릭 · 키보드로 길이에 맞게 움직입니다.
 internal sealed class PendingList : Control {
 	private const int Row = 24;
 	private const int Bar = 8;
@@ -33,6 +35,10 @@
 	/// Index of the visible row under the mouse, or -1.
 	/// </summary>
 	private int hover = -1;
+	/// <summary>
+	/// Item index of the keyboard cursor, always a file row, or -1 before a key or click sets it.
+	/// </summary>
+	private int cursor = -1;
 	/// <summary>
 	/// Mouse Y where a thumb drag started, or -1 when no drag is in progress.
 	/// </summary>
@@ -120,8 +126,11 @@
 		Draw(g, "상태", Theme.Small, kind, 1, 56, Theme.Faint, TextFormatFlags.Default);
 		Draw(g, "파일", Theme.Small, name, 1, 80, Theme.Faint, TextFormatFlags.Default);
 		Draw(g, "폴더", Theme.Small, right - folder, 1, folder, Theme.Faint, TextFormatFlags.Right);
+		// The cursor outline stops one pixel short of the scrollbar so the thumb stays clear.
+		int markWidth = Width - 5 - (Track.IsEmpty ? 0 : Bar - 1);
 		using (SolidBrush rowOver = new SolidBrush(Theme.Raised))
 		using (SolidBrush groupFill = new SolidBrush(Color.FromArgb(35, 35, 35)))
+		using (Pen mark = new Pen(Theme.Muted))
 		for (int index = 0; index < Shown; index++) {
 			Item item = items[offset + index];
 			int y = 1 + Row + index * Row;
@@ -148,6 +157,8 @@
 			int cut = item.Path.LastIndexOf('/');
 			// Row hover is not drawn while the mouse is on the scrollbar or dragging the thumb.
 			if (index == hover && !barHover && dragFrom < 0) { g.FillRectangle(rowOver, 1, y, Width - 2, Row); }
+			// The keyboard cursor is outlined only while the list has focus.
+			if (offset + index == cursor && Focused) { g.DrawRectangle(mark, 2, y + 1, markWidth, Row - 3); }
 			Draw(g, item.At.Length > 0 ? item.At : "—", Font, left, y, 84, Theme.Muted, TextFormatFlags.Default);
 			Draw(g, KindText(item.Kind), Font, kind, y, 56, KindColor(item.Kind), TextFormatFlags.Default);
 			// The name column ends left pixels before the folder column, keeping a gap between
@@ -173,8 +184,14 @@
 	/// 값이 바뀌면 칠하고 다시 그립니다.
 	public void SetItems(List<Item> value) {
 		// offset is clamped to the new MaxOffset, so a shorter list never leaves the view past its
-		// end. hover is cleared because the rows now hold other items.
-		items = value; offset = Math.Max(0, Math.Min(offset, MaxOffset)); hover = -1; Invalidate();
+		// end. hover is cleared because the rows now hold other items. The cursor follows its file
+		// by exact path and is cleared when that file is gone; the view is not scrolled to it.
+		string kept = cursor >= 0 && cursor < items.Count ? items[cursor].Path : null;
+		items = value; offset = Math.Max(0, Math.Min(offset, MaxOffset)); hover = -1; cursor = -1;
+		if (kept != null) {
+			for (int index = 0; index < items.Count; index++) { if (!items[index].Group && items[index].Path == kept) { cursor = index; break; } }
+		}
+		Invalidate();
 	}
 	/// 이 파일이 아직 백업되지 않았는지(씀이 백업 대기에 있는지)
 	public bool Has(string path) {
@@ -200,6 +217,51 @@
 		int target = Math.Max(0, Math.Min(MaxOffset, to));
 		if (target != offset) { offset = target; hover = -1; Invalidate(); }
 	}
+	/// <summary>
+	/// Nearest file row to from, searching toward step first and then the other way; -1 when the
+	/// list holds only group rows.
+	/// </summary>
+	private int Nearest(int from, int step) {
+		from = Math.Max(0, Math.Min(items.Count - 1, from));
+		for (int index = from; index >= 0 && index < items.Count; index += step) { if (!items[index].Group) { return index; } }
+		for (int index = from - step; index >= 0 && index < items.Count; index -= step) { if (!items[index].Group) { return index; } }
+		return -1;
+	}
+	/// 커서를 옮기고 그 줄이 보이게 굴립니다.
+	private void MoveCursor(int to) {
+		if (to < 0) { return; }
+		if (to != cursor) { cursor = to; Invalidate(); }
+		if (to < offset) { ScrollTo(to); }
+		else if (to >= offset + Fit) { ScrollTo(to - Fit + 1); }
+	}
+	protected override bool IsInputKey(Keys keyData) {
+		// Unmodified arrow and paging keys would otherwise move focus to the next control.
+		switch (keyData) {
+			case Keys.Up: case Keys.Down: case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End: return true;
+		}
+		return base.IsInputKey(keyData);
+	}
+	protected override void OnKeyDown(KeyEventArgs e) {
+		base.OnKeyDown(e);
+		if (e.Handled || e.Modifiers != Keys.None || items.Count == 0) { return; }
+		// Without a cursor, the first key starts from the first file row at or below the top of
+		// the view, and Up or Down lands on that row itself.
+		bool fresh = cursor < 0;
+		int from = fresh ? Nearest(offset, 1) : cursor;
+		switch (e.KeyCode) {
+			case Keys.Up: MoveCursor(fresh ? from : Nearest(from - 1, -1)); break;
+			case Keys.Down: MoveCursor(fresh ? from : Nearest(from + 1, 1)); break;
+			case Keys.PageUp: MoveCursor(Nearest(from - Fit, -1)); break;
+			case Keys.PageDown: MoveCursor(Nearest(from + Fit, 1)); break;
+			// Home also shows a leading group title when the first file still fits on screen.
+			case Keys.Home: MoveCursor(Nearest(0, 1)); if (cursor < Fit) { ScrollTo(0); } break;
+			case Keys.End: MoveCursor(Nearest(items.Count - 1, -1)); break;
+			default: return;
+		}
+		e.Handled = true;
+	}
+	protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); if (cursor >= 0) { Invalidate(); } }
+	protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); if (cursor >= 0) { Invalidate(); } }
 	protected override void OnMouseMove(MouseEventArgs e) {
 		base.OnMouseMove(e);
 		if (dragFrom >= 0) {
@@ -235,7 +297,12 @@
 		base.OnMouseDown(e);
 		Focus();
 		Rectangle thumb = Thumb;
-		if (thumb.IsEmpty || !Track.Contains(e.Location)) { return; }
+		if (thumb.IsEmpty || !Track.Contains(e.Location)) {
+			// A press on a file row moves the keyboard cursor there, so the keys carry on from it.
+			int row = RowAt(e.Y);
+			if (row >= 0 && row < Shown && !items[offset + row].Group && offset + row != cursor) { cursor = offset + row; Invalidate(); }
+			return;
+		}
 		// Pressing on the thumb starts a captured drag; pressing elsewhere on the track pages by
 		// one screen toward the click.
 		if (e.Y >= thumb.Top && e.Y < thumb.Bottom) { dragFrom = e.Y; dragOffset = offset; Capture = true; Invalidate(); }
